When ActivityRecallPlayerData is decoded into an object that already holds data, any scalar the message did not carry keeps its old value. The caller then has no way to tell a binder_id that just arrived from one left behind by an earlier message, or an explicitly sent zero from nothing at all. After a Read, callers, including Lua, should be able to ask, for each of the three scalars and for the task list, whether that message carried it. Decoded values, the bytes Write produces and existing members must stay as they are.

Read resets only extend before it starts decoding. The three scalars are deliberately left alone, and the comment above the reset says so: a scalar absent from the input keeps whatever it held before. On a new object that is harmless, because the leftover is simply zero. On an object that is decoded into a second time, the result is a blend of the new message and the previous one, and nothing on the object records which part came from where.

Take an object whose binder_id is 7001 and whose recall_flag is 0, and decode a message consisting only of field 3 with value 1. Today it ends with binder_id 7001 and recall_flag 1. Decode instead a message with field 1 set to 7001 and field 3 set to 1, and the object ends up identical. The first message said nothing about the binder and the second confirmed it, yet a caller sees the same state. With the new lines the values come out the same, but binder_id_received is false after the first message and true after the second, while recall_flag_received is true after both.

Zero is the other blurred case. Write omits scalars equal to zero, so a message from this class never carries one explicitly, but the wire format allows it and another sender may do it. On a new object, field 1 arriving with value 0 and field 1 not arriving at all both leave binder_id at 0. After the change the former gives true and the latter false. The flag cannot recover a zero that Write left out, and the header comment should say that false does not reveal whether the sender held zero. The Merge in CommonActivity also treats zero as nothing to apply; I leave it as it is, and it can make use of the flags later if someone wants that.

The tempting alternative is to clear the scalars at the top of Read, next to extend. That would remove the leftovers, but it changes results for any caller that relies on absent fields being kept, and the existing comment reads as if that behaviour is known. It would also still not separate an explicit zero from silence. Turning the fields into nullable ints would express presence neatly, but CommonActivity assigns them and compares them with zero, and Lua code probably reads them as plain numbers, so their type has to stay. Separate flags add the information without disturbing either.

I make the flags properties with a private setter, because only Read has the knowledge to set them. They carry no ProtoMember attribute, so they are not part of the contract, and Write has no reason to look at them. The names follow the field names with a common suffix, in the same lower-case style, which keeps them easy to find from Lua.

All four flags have to go back to false at the start of every Read, in the same spot where extend is reset. Otherwise a flag set by one message would survive into the next and repeat the very confusion it is meant to remove. Each one is set after its value has been read, so if the reader throws while decoding a scalar, that scalar is not reported as received. For the tasks the flag is set once the loop over consecutive entries has finished, so a failure inside an entry leaves it false.

The task list has a limit of its own. A repeated field with no entries puts nothing on the wire, so a false flag there covers both an empty list and a list the sender left out. That deserves a comment beside the property, since a caller might otherwise read false as a definite statement. Copying an object field by field, as CommonActivity does, does not carry the flags across, which I think is right: they describe a decode performed on that particular object.

A test should decode two messages in a row into one object: first all three scalars and a task, then only field 3. After the second, binder_id should still hold the first value with its flag false, recall_flag_received should be true and task_data_received false. A second case should send field 1 explicitly as 0 and expect true. A third should write an object after a Read and check that the bytes match those of a freshly built object with the same values.

@@ -5,6 +5,11 @@
  * field goes into the Lua table extend. Write omits scalars equal to zero and frames each task as
  * its own length-prefixed sub-message, so on the wire a zero scalar and an absent one look the
  * same.
+ *
+ * Read also records, for each of the four fields, whether the message it decoded carried that
+ * field. This tells a value that has just arrived from one left over from an earlier Read, and an
+ * explicit zero from an absent field. Since Write omits zeros, a field that was not received may
+ * still have been zero on the sender's side.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +41,23 @@
 
         public LuaTable extend;
 
+        // The received flags describe the most recent Read on this object and are all false
+        // before the first one. They are not proto members and Write ignores them, so they never
+        // reach the wire.
+
+        // True when the last message carried binder_id, even if its value was zero.
+        public bool binder_id_received { get; private set; }
+
+        // True when the last message carried unbind_cnt, even if its value was zero.
+        public bool unbind_cnt_received { get; private set; }
+
+        // True when the last message carried recall_flag, even if its value was zero.
+        public bool recall_flag_received { get; private set; }
+
+        // True when the last message carried at least one task. An empty list puts nothing on
+        // the wire, so false covers both an empty list and one the sender left out.
+        public bool task_data_received { get; private set; }
+
         public ActivityRecallPlayerData()
         {
 	        MsgId = (uint)2635000220;
@@ -43,21 +65,29 @@
  
         public override void Read(global::ProtoBuf.ProtoReader reader)
         {
-            // Only extend is reset before decoding. The scalars are not reset, so any scalar
-            // absent from the input keeps the value it held before Read.
+            // extend and the received flags are reset before decoding, so they describe this
+            // message alone. The scalars are not reset, so any scalar absent from the input
+            // keeps the value it held before Read, and its flag stays false.
             extend = null;
+            binder_id_received = false;
+            unbind_cnt_received = false;
+            recall_flag_received = false;
+            task_data_received = false;
 		    int num;
 		    while (((num = reader.ReadFieldHeader()) > 0))
 		    {
 			    switch (num) {
 			    case 1:
 				    binder_id = reader.ReadInt32();
+				    binder_id_received = true;
 				    break;
 			    case 2:
 				    unbind_cnt = reader.ReadInt32();
+				    unbind_cnt_received = true;
 				    break;
 			    case 3:
 				    recall_flag = reader.ReadInt32();
+				    recall_flag_received = true;
 				    break;
 			    case 4:
 				    {
@@ -79,6 +109,7 @@
 						    ProtoReader.EndSubItem(stoken, reader);
 					    }
 					    while (reader.TryReadFieldHeader(num2));
+					    task_data_received = true;
 				    }
 				    break;
 				default:
